A command parameter can say which project action to run, but not where to run it. The target platform comes only from PreferTargetPlatform, so two buttons or menu entries that save to different platforms cannot share one command and differ only in their parameter. Let the parameter text optionally name the platform after the action, in the form "SaveAs:Cloud". That platform should count for that call only and leave the property alone. An unusable platform name should fail with a CommandException, both when availability is checked and on execution. Parameters that work today must behave as before.

The command takes two pieces of information for a run, and they arrive by different routes. The action can come from the parameter or, when that is null, from ProjectAction. The platform has one route only: Execute hands PreferTargetPlatform straight to _loadSave.Process. Anyone binding several entries to one command instance can vary the action per entry through the parameter, but must change shared state on the command to vary the platform. That is awkward in markup, where a parameter is easy to set per element and a property on a shared command is not.

The parameter is already read as text, since both methods run Enum.TryParse over parameter?.ToString(). Extending that text is therefore the natural step. I let it carry an optional second part after a colon. A colon is safe because no enum member name or number contains one, so any text with a colon fails the action parse today and no working parameter changes meaning. A comma would be a poor choice: Enum.TryParse already accepts comma-separated names and combines them, so "Save,Local" would sit too close to syntax that has a meaning of its own.

The alternative is a small parameter class holding an action and a platform. It would be more strongly typed, but every binding would then have to construct an object, while the present code goes out of its way to accept a plain name such as "Save". Another option is to let the text assign PreferTargetPlatform. I reject that because one entry's choice would leak into the next call that names no platform, and a mere availability check would alter the command. The platform from the text stays a local value for the call.

CanExecute and Execute each contain the same fallback and the same parse. Adding the split to both copies would invite them to drift apart, and then an entry could look available and fail when clicked. I move the resolution into one private method, ResolveRequest, which yields the action and the platform. CanExecute discards the platform but still has it validated, so a misspelled platform surfaces at the availability check just as a misspelled action does.

Take PreferTargetPlatform set to Local and the parameter "SaveAs:Cloud". Under the present lines the whole text goes to Enum.TryParse, which fails, and the caller gets a CommandException reading "Invalid type of project action (VALUE: 'SaveAs:Cloud')". Under the new lines the text splits into "SaveAs" and "Cloud", and Process receives ProjectActions.SaveAs with TargetPlatform.Cloud, while the property still reads Local. With the parameter "Save" and the same property, there is no colon, so Process receives Save and Local both before and after.

The order of the checks matters for the messages. I parse the action first, so a text whose action part is wrong, such as "Foo:Cloud", keeps the existing message with the full parameter in it. Only when the action is good and the platform is not does the new message about the target platform appear. "Save:" with nothing after the colon falls into that second case: an empty platform is more likely a mistake than a request for the default, so it is refused rather than quietly replaced by the property.

Numbers need some care. Enum.TryParse accepts a numeric text even when no member has that value. For the action, the comment in CanExecute explains that such a value reaches the default arm and throws. The platform has no such arm here and would go on to the service unchecked, so I add an Enum.IsDefined test for it. Names stay case-sensitive for both parts, which means "SaveAs:cloud" is refused just as "saveas" is today.

Existing callers should notice nothing. ContentViewModel sets PreferTargetPlatform to Cloud, Local or UserSelection and then calls Execute(null). A null parameter still falls back to ProjectAction, whose text has no colon, so the platform is still the property's value. If both the parameter and ProjectAction are null, the text is null, the separator counts as absent, and the action parse fails with the same exception text as now. The handling of a Canceled result is untouched.

Tests should use a fake load/save service that records its arguments. They should pin that "SaveAs:Cloud" passes Cloud and leaves the property at Local, that "Save" and null still pass the property's value, and that "Save:" and "Save:Nowhere" throw CommandException from both methods. One more should hold the old message for "Foo:Cloud". The file's opening comment and the property's documentation also have to mention the new form, because they are where someone writing a binding would look for it.

@@ -2,8 +2,9 @@
  * Routes an open, save or save-as request to the load/save service and remembers whether the user
  * cancelled it. CanExecute and Execute resolve the action the same way: an explicit parameter
  * wins, otherwise the ProjectAction property is used, and the value's text is parsed into
- * ProjectActions. Opening is always allowed, while both save variants need a non-empty solution
- * graph.
+ * ProjectActions. The text may also name a target platform after a colon, as in "SaveAs:Cloud",
+ * which replaces PreferTargetPlatform for that call. Opening is always allowed, while both save
+ * variants need a non-empty solution graph.
  */
 using System;
 using System.Diagnostics;
@@ -27,11 +28,19 @@
 		/// </summary>
 		private readonly ILoadSave _loadSave;
 		/// <summary>
+		/// Stands between the action and the optional target platform in a parameter text.
+		/// </summary>
+		private const char PlatformSeparator = ':';
+		/// <summary>
 		/// Set to true when the service reports Canceled and never reset here, so it stays true for
 		/// the rest of this instance's life.
 		/// </summary>
 		public bool IsCancel { get; private set; }
 		public ProjectActions? ProjectAction { get; set; }
+		/// <summary>
+		/// Platform handed to the load/save service unless the parameter text names one itself, as
+		/// in "SaveAs:Cloud". Such a text never changes this property.
+		/// </summary>
 		public TargetPlatform PreferTargetPlatform { get; set; }
 		public ShowLoadSaveCommand()
 		{
@@ -39,17 +48,7 @@
 		}
 		public override bool CanExecute(object parameter)
 		{
-			if (parameter == null)
-			{
-				parameter = ProjectAction;
-			}
-			// Parsing goes through ToString, so both an enum value and its name text such as
-			// "Save" are accepted; when parameter and ProjectAction are both null the parse fails
-			// and a CommandException is thrown.
-			if (!Enum.TryParse<ProjectActions>(parameter?.ToString(), out var result))
-			{
-				throw new CommandException($"Invalid type of project action (VALUE: '{parameter}')");
-			}
+			ResolveRequest(parameter, out var result, out _);
 			// A numeric text such as "7" parses even without a matching member and then falls to
 			// the default arm, which throws.
 			return result switch
@@ -62,18 +61,39 @@
 		}
 		public override void Execute(object parameter)
 		{
+			ResolveRequest(parameter, out var result, out var platform);
+			// Only the Canceled result changes state; any other result leaves IsCancel as it was.
+			if (_loadSave.Process(result, platform) == LoadSaveResult.Canceled)
+			{
+				IsCancel = true;
+			}
+		}
+		private void ResolveRequest(object parameter, out ProjectActions action, out TargetPlatform platform)
+		{
 			if (parameter == null)
 			{
 				parameter = ProjectAction;
 			}
-			if (!Enum.TryParse<ProjectActions>(parameter?.ToString(), out var result))
+			// Parsing goes through ToString, so both an enum value and its name text such as
+			// "Save" are accepted; when parameter and ProjectAction are both null the parse fails
+			// and a CommandException is thrown.
+			string text = parameter?.ToString();
+			int separatorIndex = text?.IndexOf(PlatformSeparator) ?? -1;
+			string actionText = separatorIndex < 0 ? text : text.Substring(0, separatorIndex);
+			if (!Enum.TryParse<ProjectActions>(actionText, out action))
 			{
 				throw new CommandException($"Invalid type of project action (VALUE: '{parameter}')");
 			}
-			// Only the Canceled result changes state; any other result leaves IsCancel as it was.
-			if (_loadSave.Process(result, PreferTargetPlatform) == LoadSaveResult.Canceled)
+			platform = PreferTargetPlatform;
+			if (separatorIndex < 0)
 			{
-				IsCancel = true;
+				return;
+			}
+			// IsDefined turns away numeric texts without a matching member, which TryParse accepts.
+			if (!Enum.TryParse<TargetPlatform>(text.Substring(separatorIndex + 1), out platform)
+				|| !Enum.IsDefined(typeof(TargetPlatform), platform))
+			{
+				throw new CommandException($"Invalid target platform (VALUE: '{parameter}')");
 			}
 		}
 	}
